The helpers can start tweens that never end: `move_obj_loop` and `scale_obj_loop` loop, and `z_rotate_local_pingpong` runs back and forth. Nothing in this class can stop them, so a scene that starts a looping move has no way to end it through the same helpers.

Scenes should be able to do three things by object name:
- stop all tweens on an object;
- stop only one kind of tween on it;
- stop a looping move and leave the object at a known spot rather than wherever the loop happened to be.

The class already wraps every iTween start it needs. `move_obj_loop` and `scale_obj_loop` pass looptype loop, and `z_rotate_local_pingpong` passes looptype pingpong. The comment on the move loop says iTween repeats that move endlessly. There is no counterpart that ends such a tween. A script using these helpers would have to reach into iTween itself, which breaks the pattern the class exists for: look up by name and act.

iTween already provides `Stop` in two forms. One form takes a GameObject and removes every tween on it. The other also takes a type string such as "move", "scale" or "rotate" and removes only tweens of that kind. So the natural fit is two thin wrappers with the same name-lookup style as everything else here. I call them `stop_tween (string ob)` and `stop_tween (string ob, string type)`. I use an overload rather than separate `stop_move` or `stop_scale` methods. That keeps the surface small and lets the caller pass whatever type string iTween accepts. The type-filtered form matters when an object both scales and moves and only one should end.

There is one awkward consequence of looping moves. iTween jumps back to the start and repeats, so stopping at an arbitrary moment leaves the object somewhere along the path. For that case I add `stop_move_at (string ob, float x, float y)`. It stops only the move tweens and then places the object with the existing `_set_position`. Reusing that helper means it inherits its behaviour: the Vector2 becomes a Vector3 with z set to 0, so local z is reset as well. I note that in the doc comment rather than hide it. Scale and rotation tweens on the same object keep running, because only "move" is stopped.

Edge cases follow the rest of the class. None of the new helpers checks the lookup, so a missing name throws NullReferenceException, as the header comment already says for every helper. Calling stop on an object with no running tween is harmless for iTween; it simply finds nothing to destroy. The header comment lists what the helpers do, so it now says start or stop an iTween move, scale or rotation. None of the existing methods change, so current callers such as `move_obj_loop ("looped", 4, 0, 1)` behave exactly as before.

Take an object "looped" after `move_obj_loop ("looped", 4, 0, 1)` and `scale_obj_loop ("looped", 3, 1, 1)`:
- Today both loops run forever, since the class offers no stop.
- With `stop_tween ("looped", "move")`, the object halts where the move was and keeps scaling.
- With `stop_move_at ("looped", 0, 0)`, it halts, sits at local (0, 0, 0) and keeps scaling.
- With `stop_tween ("looped")`, both tweens end.

A test should pin each of these outcomes.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that look up a GameObject by name and then act on it. They switch an Animator,
- * BoxCollider, tk2dButton or SpriteRenderer; start an iTween move, scale or rotation; reparent or
- * reposition; add or remove Drag; or play or stop a ParticleSystem or AudioSource. None checks the
+ * BoxCollider, tk2dButton or SpriteRenderer; start or stop an iTween move, scale or rotation;
+ * reparent or reposition; add or remove Drag; or play or stop a ParticleSystem or AudioSource. None checks the
  * lookup: if GameObject.Find returns null, the next member access throws NullReferenceException.
  * Every move is linear and in local space. The scale helpers and z_rotate leave out islocal.
  */
@@ -74,6 +74,34 @@
 		public static void scale_obj_loop (string ob , float x , float y,float time)
 		{
 			iTween.ScaleTo (GameObject.Find (ob), iTween.Hash ("x", x, "y", y, "easeType", iTween.EaseType.linear, "time", time,"looptype","loop"));
+		}
+
+		/// <summary>
+		/// Stops every iTween running on the object, including the endless loop and pingpong
+		/// tweens. The object stays wherever the tween left it.
+		/// </summary>
+		public static void stop_tween (string ob)
+		{
+			iTween.Stop (GameObject.Find (ob));
+		}
+
+		/// <summary>
+		/// Stops only the tweens of one kind, such as "move", "scale" or "rotate", and leaves
+		/// the others running.
+		/// </summary>
+		public static void stop_tween (string ob, string type)
+		{
+			iTween.Stop (GameObject.Find (ob), type);
+		}
+
+		/// <summary>
+		/// Stops the move tweens and puts the object at the given local x and y. Like
+		/// _set_position, this also resets local z to 0. Scale and rotation tweens keep running.
+		/// </summary>
+		public static void stop_move_at (string ob, float x, float y)
+		{
+			stop_tween (ob, "move");
+			_set_position (ob, x, y);
 		}
 
 		public static void change_parent (string ob , string parent)
